The four track group sync messages (name, trash, attribute values, permission) each spell out the same opening: the version, update time and track group id are declared, read and written separately in every one. Nothing ties the four copies together, so a slip in the order of one would break only that message, and would be easy to miss. Have that common opening defined once for all four, leaving each message with only what is particular to it. Type codes, wire bytes, returned lengths, public properties and constructors must stay exactly as they are for callers.

Each of the four messages declares Version, UpdatedOnSutc and TrackGroupId, reads them from the stream in that order after Time, and writes them in that order into the body. After that they part ways: the name change carries Name, the attribute update carries AttributeValues, the permission change carries one byte, and the move to trash carries nothing more. So the larger share of every class is a repeat of the other three.

The trouble is that the common opening is a rule of the format, yet it exists only as four matching copies plus a sentence in the header comment. Two of the three fields are plain Int32 values. If someone swapped Version and UpdatedOnSutc in one stream constructor, the code would still compile, the stream would still be consumed to the right length, and only that one message would come out with a version and a timestamp in each other's place.

I want the rule to live in code. An abstract class, MessageTripBookSyncTrackGroupChangeBase, sits between MessageRegularBase and the four messages. It owns the three properties, a protected constructor that reads Time and the three fields, and an override of WriteMessageBodyToBinaryWriter that writes the three fields and returns the running count. The order of the opening is then stated once for reading and once for writing, a few lines apart, where a mismatch is easy to spot.

A smaller step would be a pair of helper methods that each message calls for the opening. That would centralise the order but leave the three properties declared four times, and the helpers would need some way to reach those properties on unrelated classes. Inheritance fits better, since all four messages already derive from MessageRegularBase and really are one kind of thing: a change to a track group.

For the writing side I consider having the base call an overridable hook for the extra field. I prefer to let each message override WriteMessageBodyToBinaryWriter as it does today and start from the base result. The line int j = base.WriteMessageBodyToBinaryWriter(b) replaces int j = 0 and the three shared writes, and the rest of the method keeps its shape. It adds no new overridable member, and the trash message simply has no override, because the base body is already its whole body.

The count deserves care. Today j starts at zero and is passed by reference through every write, so the last write receives whatever the first three left in it. With the new form the base does the same three writes from zero and returns j, and the derived method hands that very value on to its own write. The last call gets the same starting value as before, so the returned length is the same.

Take a permission message with Version 7, UpdatedOnSutc 1000, some id G and a permission whose number is 2. At present one method writes Int32 7, Int32 1000, the guid G and the byte 2. Under the new lines the base writes 7, 1000 and G, then the derived override writes the byte 2. The calls and their order are identical. Assuming the usual widths of four, four, sixteen and one, both forms should return 25.

Reading works the same way. For a name message holding Time 50, Version 7, UpdatedOnSutc 1000, G and the text "Commute", the constructor now runs the base part first, which takes 50, 7, 1000 and G, and then its own body, which takes "Commute". C# always finishes the base constructor before the derived body starts, so the extra field cannot be read too early. For a trash message the derived body is empty and the stream is left just after the guid, as it is now.

Time stays lopsided on purpose. The stream constructors read it, but none of these body writers writes it; it is probably written by MessageRegularBase ahead of the body. The new base class keeps that arrangement: its constructor reads Time and its writer starts at Version. Writing Time there for the sake of symmetry would change the format. I also keep the GetCurrentPosition call at the top of the shared constructor, so that the sequence of calls on the stream is untouched. Its result is unused, but whether it can go is a separate question.

Callers should not notice the move. The deserializer builds messages through the constructor that takes a stream and a length, and the client's tracking module creates them with the parameterless constructor, casts to the concrete types and reads m.Version, m.TrackGroupId and the rest. All of those constructors remain on the concrete classes, and the three properties stay public with public setters, only inherited. Object initialisers and member access compile the same against an inherited property.

The base constructor takes only the stream. The messageBodyLength parameter stays in the public signatures because callers pass it, but none of the present constructors looks at it, so passing it down would only carry an unused value one level further. Making the base abstract and its constructors protected means nobody can create a message of this family without one of the four type codes, which each concrete class still supplies through SerializedType.

Unusual values need no new handling. A null Name or a null AttributeValues goes to the same WriteUtf8String or WriteIntArray call as before, after the same three fields have been written, so whatever happens today still happens at the same point. The one place that could tell the difference is code that uses reflection and asks only for properties declared directly on a concrete message. I have no sign of such code, but a quick search is worthwhile before relying on that.

The header comment has to follow, because it says that each stream constructor reads the leading Int32 itself. It should say where the shared opening lives and that each message adds its own field after it. The comments about the string, the array and the single byte describe the fields that remain in their classes, so they stay true where they stand.

A test should pin the format rather than the class layout. For each of the four messages, write a body with distinct values for Version and UpdatedOnSutc, so that a swap cannot hide, and compare the bytes and the returned length with a fixed expectation. Then put an Int32 for Time in front of that body, read it back through the stream constructor and check every property. The trash case matters most, since it now depends wholly on the inherited code. Expected bytes recorded from the present classes would show that old and new ends of the connection still understand each other.

@@ -2,8 +2,9 @@
  * Encodes and decodes four trip book sync messages, each reporting one change to a track group.
  * These are its name (601), a move to trash (602), its attribute values (603) and its permission
  * (604). All four bodies begin with Version, UpdatedOnSutc and TrackGroupId in that order and
- * differ only in what, if anything, follows. Each stream constructor reads a leading Int32 into
- * Time before those fields, then matches its writer's order.
+ * differ only in what, if anything, follows. That shared start is read and written in one place,
+ * MessageTripBookSyncTrackGroupChangeBase, whose stream constructor reads a leading Int32 into
+ * Time before those fields. A message with a field of its own reads and writes it after them.
  */
 using System;
 using System.IO;
@@ -12,56 +13,20 @@
 
 namespace Briveren.BriverenServer.Messages
 {
-    public class MessageTripBookSyncTrackGroupNameChange : MessageRegularBase
+    /// <summary>
+    /// The start shared by all track group changes. A derived message that carries more reads it
+    /// after this stream constructor and writes it after calling the base body writer.
+    /// </summary>
+    public abstract class MessageTripBookSyncTrackGroupChangeBase : MessageRegularBase
     {
         public int Version { get; set; }
         public int UpdatedOnSutc { get; set; }
         public Guid TrackGroupId { get; set; }
-        public string Name { get; set; }
-        public override ushort SerializedType { get { return 601; } }
 
-        public MessageTripBookSyncTrackGroupNameChange()
+        protected MessageTripBookSyncTrackGroupChangeBase()
         { }
 
-        public MessageTripBookSyncTrackGroupNameChange(SerializedStream stream, int messageBodyLength)
-        {
-            int P = stream.GetCurrentPosition();
-
-            this.Time = stream.GetInt32();
-            this.Version = stream.GetInt32();
-            this.UpdatedOnSutc = stream.GetInt32();
-            this.TrackGroupId = stream.GetGuid();
-            // Name is read as a plain UTF-8 string with no presence flag, so the body always holds
-            // a string here.
-            this.Name = stream.GetUtf8String();
-        }
-
-        protected override int WriteMessageBodyToBinaryWriter(BinaryWriter b)
-        {
-            int j = 0;
-            WriteInt32(b, Version, ref j);
-            WriteInt32(b, UpdatedOnSutc, ref j);
-            WriteGuid(b, TrackGroupId, ref j);
-            WriteUtf8String(b, Name, ref j);
-            return j;
-        }
-    }
-
-    /// <summary>
-    /// The body ends at TrackGroupId. The type code alone says what happened, with no bool value
-    /// like IsInTrash in the type 611 message.
-    /// </summary>
-    public class MessageTripBookSyncTrackGroupMovedToTrash : MessageRegularBase
-    {
-        public int Version { get; set; }
-        public int UpdatedOnSutc { get; set; }
-        public Guid TrackGroupId { get; set; }
-        public override ushort SerializedType { get { return 602; } }
-
-        public MessageTripBookSyncTrackGroupMovedToTrash()
-        { }
-
-        public MessageTripBookSyncTrackGroupMovedToTrash(SerializedStream stream, int messageBodyLength)
+        protected MessageTripBookSyncTrackGroupChangeBase(SerializedStream stream)
         {
             int P = stream.GetCurrentPosition();
 
@@ -71,6 +36,7 @@
             this.TrackGroupId = stream.GetGuid();
         }
 
+        // Time is read above but is not part of the body written here.
         protected override int WriteMessageBodyToBinaryWriter(BinaryWriter b)
         {
             int j = 0;
@@ -81,11 +47,48 @@
         }
     }
 
-    public class MessageTripBookSyncTrackGroupAttributesUpdated : MessageRegularBase
+    public class MessageTripBookSyncTrackGroupNameChange : MessageTripBookSyncTrackGroupChangeBase
     {
-        public int Version { get; set; }
-        public int UpdatedOnSutc { get; set; }
-        public Guid TrackGroupId { get; set; }
+        public string Name { get; set; }
+        public override ushort SerializedType { get { return 601; } }
+
+        public MessageTripBookSyncTrackGroupNameChange()
+        { }
+
+        public MessageTripBookSyncTrackGroupNameChange(SerializedStream stream, int messageBodyLength)
+            : base(stream)
+        {
+            // Name is read as a plain UTF-8 string with no presence flag, so the body always holds
+            // a string here.
+            this.Name = stream.GetUtf8String();
+        }
+
+        protected override int WriteMessageBodyToBinaryWriter(BinaryWriter b)
+        {
+            int j = base.WriteMessageBodyToBinaryWriter(b);
+            WriteUtf8String(b, Name, ref j);
+            return j;
+        }
+    }
+
+    /// <summary>
+    /// The body ends at TrackGroupId. The type code alone says what happened, with no bool value
+    /// like IsInTrash in the type 611 message.
+    /// </summary>
+    public class MessageTripBookSyncTrackGroupMovedToTrash : MessageTripBookSyncTrackGroupChangeBase
+    {
+        public override ushort SerializedType { get { return 602; } }
+
+        public MessageTripBookSyncTrackGroupMovedToTrash()
+        { }
+
+        public MessageTripBookSyncTrackGroupMovedToTrash(SerializedStream stream, int messageBodyLength)
+            : base(stream)
+        { }
+    }
+
+    public class MessageTripBookSyncTrackGroupAttributesUpdated : MessageTripBookSyncTrackGroupChangeBase
+    {
         public int[] AttributeValues { get; set; }
         public override ushort SerializedType { get { return 603; } }
 
@@ -93,13 +96,8 @@
         { }
 
         public MessageTripBookSyncTrackGroupAttributesUpdated(SerializedStream stream, int messageBodyLength)
+            : base(stream)
         {
-            int P = stream.GetCurrentPosition();
-
-            this.Time = stream.GetInt32();
-            this.Version = stream.GetInt32();
-            this.UpdatedOnSutc = stream.GetInt32();
-            this.TrackGroupId = stream.GetGuid();
             // The whole array travels in one piece. Its encoding is left to GetIntArray and
             // WriteIntArray, the same pair used for AttributeValues in type 611.
             this.AttributeValues = stream.GetIntArray();
@@ -107,20 +105,14 @@
 
         protected override int WriteMessageBodyToBinaryWriter(BinaryWriter b)
         {
-            int j = 0;
-            WriteInt32(b, Version, ref j);
-            WriteInt32(b, UpdatedOnSutc, ref j);
-            WriteGuid(b, TrackGroupId, ref j);
+            int j = base.WriteMessageBodyToBinaryWriter(b);
             WriteIntArray(b, AttributeValues, ref j);
             return j;
         }
     }
 
-    public class MessageTripBookSyncTrackGroupPermissionChanged : MessageRegularBase
+    public class MessageTripBookSyncTrackGroupPermissionChanged : MessageTripBookSyncTrackGroupChangeBase
     {
-        public int Version { get; set; }
-        public int UpdatedOnSutc { get; set; }
-        public Guid TrackGroupId { get; set; }
         public Permission Permission { get; set; }
         public override ushort SerializedType { get { return 604; } }
 
@@ -128,13 +120,8 @@
         { }
 
         public MessageTripBookSyncTrackGroupPermissionChanged(SerializedStream stream, int messageBodyLength)
+            : base(stream)
         {
-            int P = stream.GetCurrentPosition();
-
-            this.Time = stream.GetInt32();
-            this.Version = stream.GetInt32();
-            this.UpdatedOnSutc = stream.GetInt32();
-            this.TrackGroupId = stream.GetGuid();
             // Permission is a single byte cast to the enum, the same encoding as in type 611, so
             // only values from 0 to 255 round-trip.
             this.Permission = (Permission)stream.GetByte();
@@ -142,10 +129,7 @@
 
         protected override int WriteMessageBodyToBinaryWriter(BinaryWriter b)
         {
-            int j = 0;
-            WriteInt32(b, Version, ref j);
-            WriteInt32(b, UpdatedOnSutc, ref j);
-            WriteGuid(b, TrackGroupId, ref j);
+            int j = base.WriteMessageBodyToBinaryWriter(b);
             WriteByte(b, (byte)Permission, ref j);
             return j;
         }
